Every alien of this type behaves exactly the same. The first idle phase always lasts 3000 ms and each attracting phase 4000 ms. The alien may spawn 50 slow followers, with a fixed per-frame follower roll. Chaser bullets always fly at 300. The pull on the player has a fixed strength of 7 and a fixed 100-in-1000 chance. Stage code cannot build a gentler alien for an early stage or a meaner one for a late stage without copying the class. Each alien should be tunable on these points when it is created, and the plain constructor should keep today's behaviour.

The alien runs a small state machine with three phases: idle, attracting and firing. Each phase has a fixed tuning today. The default constructor sets `mWait` to 3000, so the first idle phase lasts 3000 ms. When idle ends, the attracting case sets `mWait = 4000`. The firing phase draws its length at random. The per-frame action uses more literals. Each chaser bullet gets `Speed = 300`. A slow follower spawns when `Utils.RandomBetween(0,30) == 0`, while `mWaveAttack`, which starts at 50, is still positive. The attraction fires when `Utils.RandomBetween(0,1000) < 100`, and it moves the player by 7 units of its Speed per second on each axis.

None of these can be changed per instance. The enemy is built in the camera with `new SpriteAttrack()` followed by `LoadContent(content)`, so all level code gets the same alien. A designer who wants a weaker alien early on, or a nastier one later, has two choices: edit the literals and change every alien, or subclass and re-implement `Update`. Neither is reasonable for what amounts to a handful of numbers.

I want one object that holds these numbers, with defaults equal to today's literals, and a constructor that accepts it. The parameterless constructor chains to that constructor with a fresh default object. The camera's `new SpriteAttrack()` then keeps producing exactly the alien it produces now.

I considered a long positional constructor, such as idle, attract, followers, odds, bullet speed, pull strength and pull chance. With seven numbers of mixed types, that signature is hard to read at the call site and easy to get wrong. The types do not even protect the order, because two doubles sit next to each other and several ints follow. A small public class nested in the alien, with public fields and field initialisers, reads better. A stage writes `new SpriteAttrack.Tuning()`, sets only the one or two fields it cares about, and passes the object in. Nesting it inside `SpriteAttrack` keeps the name attached to the one enemy it tunes. I name it `Tuning` rather than `Settings` so that it is not confused with `Constants.Settings`, which the firing branch already reads for `DifficultyBullets`.

I also considered settable public properties on the alien itself. The initial idle length is consumed in the constructor, though. It goes straight into `mWait` before any setter could run. A property for it would silently do nothing after construction unless I also reset `mWait`, and that becomes awkward once the alien has left the first idle phase. Passing everything at construction avoids that ordering trap.

The alien copies the values out of the tuning into private fields when it is built; it does not keep a reference to the object. A stage may well reuse one tuning object for several aliens and then tweak it for the next wave. Copying means aliens that already exist do not change mid-fight. `mWaveAttack` already works as a per-instance countdown, so it simply starts at `Followers` instead of carrying the initialiser `= 50`. Its summary still says it counts down per spawn across all firing phases, which stays true, and I add that it starts from the tuning.

Here is what the tuning covers, mapped to the code. `IdleTime` replaces the 3000 that the constructor writes into `mWait`. `AttractTime` replaces the `mWait = 4000` in the idle-to-attracting transition. `Followers` seeds `mWaveAttack`. `FollowerOdds` replaces the 30 in the follower roll. `BulletSpeed` replaces the 300 given to each `SpriteBulletChaser`. `PullStrength` replaces the four literal 7s in the attraction step. `PullChance` replaces the 100 compared against the 0..1000 roll.

I leave the firing-phase length alone. The same goes for the firing-to-next-phase formula `2000 + 1000 * Utils.RandomBetween(0, 3)`, the bullet roll that depends on `DifficultyBullets`, and the stats in `LoadContent`. The bullet roll is a global difficulty setting and should stay global. The others are not part of this request, and adding them would widen the change past its purpose.

The two comments that quote the replaced numbers have to follow the new fields. One is the comment above the status change, which says idle lasts 3000 ms at first and attracting 4000 ms. The other is the comment above the pull, which says the player moves 7 times its Speed. Both now name the tuning field, with the default value in parentheses, so a reader still sees the stock numbers.

There are a few edge cases. A null tuning falls back to a fresh default object, so passing null behaves like the plain constructor. This is a convenience for a stage that chooses between a custom tuning and none. `FollowerOdds` feeds the upper bound of `Utils.RandomBetween`. I do not know how that helper treats an upper bound below its lower bound, so a negative value is clamped to 0. An odds of 0 then means a follower on every frame of firing until the budget runs out, which is a sensible reading of "no odds against". A `Followers` of zero or below needs no clamp, because the existing `mWaveAttack > 0` check already stops all spawning. A `PullChance` of 0 disables the pull, since no roll is below 0, while the random jitter of the attracting phase stays. A `PullChance` above 1000 makes the pull happen every frame. A negative `PullStrength` would push the player away instead of pulling. I do not forbid that, because it is a legitimate, if odd, design choice.

`BulletSpeed` is an int. The existing line assigns the int literal 300 to `spriteBullet.Speed`, so an int assigns there whether `Speed` is an int or a float. A float field might not compile if `Speed` is an int, and I would rather not depend on that. `PullStrength` is a float, because it is added to the components of a `Vector2`, which are floats anyway.

Here is an example. Take the default tuning with a player Speed of 200 and a frame of 0.016 s. When the 0..1000 roll gives 42, which is below 100, the player moves 7 × 200 × 0.016 = 22.4 pixels on each axis toward the alien, exactly as now. The first idle phase ends on the first call after `mElapsed` passes 3000, and attracting then lasts 4000. Now suppose a stage passes a tuning with `PullStrength = 3` and `PullChance = 50`. The same roll of 42 still pulls, because 42 < 50, but by 3 × 200 × 0.016 = 9.6 pixels. A roll of 75 pulls under the defaults but not under this tuning.

A second example uses `IdleTime = 1000` and `Followers = 0`. The alien leaves idle on the first call after one second and behaves normally afterwards. During firing the follower branch never runs, because `mWaveAttack > 0` fails, so only chaser bullets come out.

A test should pin down three things. First, an alien built with the parameterless constructor behaves identically to before: first transition after 3000 ms, an attracting phase of 4000 ms, a budget of 50 followers and bullets at 300. Second, each field of a custom tuning reaches the place it replaces: the idle and attract lengths decide when the phase changes, a small follower budget stops spawning after that many followers, and bullets carry the configured speed. Third, changing a tuning object after an alien was built does not affect that alien, and passing null matches the default alien.

@@ -16,6 +16,48 @@
     class SpriteAttrack : Sprite
     {
         public enum StatusCustom {sIDLE = 0, sATTRACTING, sFIRINGBULLETS}
+
+        /// <summary>
+        /// Per-instance tuning for the alien. A new instance holds the values the alien has always
+        /// used, so a stage only sets the fields it wants to change before passing it in.
+        /// </summary>
+        public class Tuning
+        {
+            /// <summary>
+            /// Length in ms of the first idle phase.
+            /// </summary>
+            public double   IdleTime        = 3000;
+
+            /// <summary>
+            /// Length in ms of every attracting phase.
+            /// </summary>
+            public double   AttractTime     = 4000;
+
+            /// <summary>
+            /// Slow followers the alien may spawn over its whole life.
+            /// </summary>
+            public int      Followers       = 50;
+
+            /// <summary>
+            /// Upper bound of the per-frame follower roll; a follower spawns when the roll is 0.
+            /// </summary>
+            public int      FollowerOdds    = 30;
+
+            /// <summary>
+            /// Speed given to each chaser bullet.
+            /// </summary>
+            public int      BulletSpeed     = 300;
+
+            /// <summary>
+            /// Pull on each axis while attracting, in multiples of the player's Speed per second.
+            /// </summary>
+            public float    PullStrength    = 7;
+
+            /// <summary>
+            /// The player is pulled on a frame when a roll between 0 and 1000 is below this.
+            /// </summary>
+            public int      PullChance      = 100;
+        }
         
         private StatusCustom    mStatusCustom;
         /// <summary>
@@ -26,15 +68,42 @@
         private double          mElapsed= 0;
         
         /// <summary>
-        /// Remaining slow-follower spawns, counted down per spawn across all firing phases.
-        /// </summary>
-        int mWaveAttack = 50;
+        /// Remaining slow-follower spawns, counted down per spawn across all firing phases. It
+        /// starts at the tuning's Followers.
+        /// </summary>
+        int mWaveAttack;
+
+        /// <summary>
+        /// Values copied from the tuning at construction, so later changes to a shared Tuning do
+        /// not alter aliens already built.
+        /// </summary>
+        private double          mAttractTime;
+        private int             mFollowerOdds;
+        private int             mBulletSpeed;
+        private float           mPullStrength;
+        private int             mPullChance;
         
-        public SpriteAttrack()
-        {
+        public SpriteAttrack() : this(new Tuning())
+        {
+        }
+
+        /// <summary>
+        /// Builds an alien with its own phase timings, follower budget, bullet speed and pull. A
+        /// null tuning gives the default values; a negative FollowerOdds is treated as 0.
+        /// </summary>
+        public SpriteAttrack(Tuning tuning)
+        {
+            if (tuning == null) tuning = new Tuning();
+
             mElapsed        = 0;
             mStatusCustom   = StatusCustom.sIDLE;
-            mWait           = 3000;
+            mWait           = tuning.IdleTime;
+            mAttractTime    = tuning.AttractTime;
+            mWaveAttack     = tuning.Followers;
+            mFollowerOdds   = tuning.FollowerOdds < 0 ? 0 : tuning.FollowerOdds;
+            mBulletSpeed    = tuning.BulletSpeed;
+            mPullStrength   = tuning.PullStrength;
+            mPullChance     = tuning.PullChance;
         }
 
         /// <summary>
@@ -61,14 +130,15 @@
 
 			#region Change "Status"
             // On a call that changes phase, the phase's action is skipped for that frame. Idle
-            // lasts 3000 ms at first, attracting 4000 ms.
+            // lasts the tuning's IdleTime at first (3000 ms by default), attracting its
+            // AttractTime (4000 ms by default).
             if (mElapsed > mWait)
             {
                 switch (mStatusCustom)
                 {
                     case StatusCustom.sIDLE:
                         mStatusCustom = StatusCustom.sATTRACTING;
-                        mWait = 4000;
+                        mWait = mAttractTime;
                         mElapsed = 0;
                     break;
 
@@ -106,7 +176,7 @@
 								
 								SpriteBulletChaser spriteBullet = new SpriteBulletChaser(dir, 7);
 								spriteBullet.LoadContent(mContentManager);
-								spriteBullet.Speed 		= 300;
+								spriteBullet.Speed 		= mBulletSpeed;
 								// Centres the bullet horizontally on the alien, starting at its
 								// vertical middle.
 								spriteBullet.Position 	= new Vector2(Position.X + DisplayWidth/2 - spriteBullet.DisplayWidth/2,
@@ -115,7 +185,7 @@
 	                           	SpriteList.Add(spriteBullet);
 							}
 							
-							if (mWaveAttack > 0 && Utils.RandomBetween(0,30) == 0)
+							if (mWaveAttack > 0 && Utils.RandomBetween(0,mFollowerOdds) == 0)
 							{
 								mWaveAttack--;
 								SpriteSlowFollow spriteSlow = new SpriteSlowFollow();
@@ -138,22 +208,23 @@
 						direction.Y -= Utils.RandomBetween(0,3);
 
 
-						// Moves the player 7 * player Speed * seconds on each axis toward the
-						// alien, setting Position directly without ValidatePosition.
-						if (Utils.RandomBetween(0,1000) < 100)
+						// Moves the player PullStrength (7 by default) * player Speed * seconds on
+						// each axis toward the alien, setting Position directly without
+						// ValidatePosition, when the roll is below PullChance (100 by default).
+						if (Utils.RandomBetween(0,1000) < mPullChance)
 						{
 							Vector2 dir = Vector2.Zero;
 							
 							if (GameMain.SpriteMain.Position.X < Position.X)
-								dir.X += 7;
+								dir.X += mPullStrength;
 							else
-								dir.X -= 7;
+								dir.X -= mPullStrength;
 							
 							
 							if (GameMain.SpriteMain.Position.Y < Position.Y)
-								dir.Y += 7;
+								dir.Y += mPullStrength;
 							else
-								dir.Y -= 7; 
+								dir.Y -= mPullStrength;
 								
 							 dir = GameMain.SpriteMain.Position + dir * GameMain.SpriteMain.Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
 							 GameMain.SpriteMain.Position = dir;
